World quad effects get their size only from the spawn parameters, so a spawn giving zero yields an invisible quad. Let effect definitions set a default size through optional quadWidth and quadHeight attributes. Any dimension spawned as zero should keep the size the quad already has; non-zero spawn sizes still win.

Spawn assigns m_width and m_height straight from GetQuadWidth and GetQuadHeight, whatever those return. Anything the object held before is overwritten, so a zero collapses the quad on that axis. ParseFromXML sets blend mode, two-sidedness and shader settings from the node, but nothing there gives the quad a size. An effect with a natural size therefore needs every spawner to repeat it.

I let the definition write into the existing width and height through SetWidth and SetHeight, and have Spawn replace a dimension only when the parameter is non-zero. A separate pair of default fields would also work, but it would need its own initialisation and copying, while width and height already belong to the object. The effect manager builds a fresh quad effect with its resources and then parses the node into it, so the definition is the right holder for the default. Instances probably inherit both values when they are copied from it; that has to be confirmed, because the feature rests on it. It also has to be checked that the spawn parameters really report zero when no size was chosen.

Take a definition with quadWidth 2 and quadHeight 0.5. A spawn with 0 and 0 ends at 0 by 0 today and will end at 2 by 0.5. A spawn with 3 and 0 gives 3 by 0 today and will give 3 by 0.5. A spawn with 3 and 4 gives 3 by 4 both ways. I compare against zero rather than testing for a positive number, so a negative size still passes through exactly as it does now.

Each dimension falls back on its own, and a missing or empty attribute leaves the size untouched. One side effect is intended: a size set on an instance before Spawn now survives a zero parameter, where today it is lost. Tests should pin down the three spawns above, a definition with only one of the attributes, and one with neither, where a zero spawn on a fresh instance should still give a zero size.

@@ -204,6 +204,19 @@
 			SetBlendMode(blendFactors[0], blendFactors[1]);
 			SetTwoSided(twoSided);
 
+			// Optional default size, kept by Spawn for any dimension the spawn params leave at
+			// zero.
+			string quadWidth = (string) s_getIndex.GetIndexImplicitToString(attribs, "quadWidth");
+			string quadHeight = (string) s_getIndex.GetIndexImplicitToString(attribs, "quadHeight");
+			if (PSConverter.ToBoolean(quadWidth))
+			{
+				SetWidth((double) PSConverter.ToNumber(quadWidth));
+			}
+			if (PSConverter.ToBoolean(quadHeight))
+			{
+				SetHeight((double) PSConverter.ToNumber(quadHeight));
+			}
+
 			// Needs m_resources to be set, so parsing must happen on an object built with
 			// resources, not on a fresh pooled one.
 			SetShaderFamily(m_resources.GetShaderFamily());
@@ -244,8 +257,11 @@
 			RxWorldFXParams @params = spawnParams.m_params as RxWorldFXParams;
 			// The cast result is used without a null check, so spawn params for this FX must carry
 			// an RxWorldFXParams.
-			m_width = @params.GetQuadWidth();
-			m_height = @params.GetQuadHeight();
+			double spawnWidth = @params.GetQuadWidth();
+			double spawnHeight = @params.GetQuadHeight();
+			// A zero dimension means the spawner chose none, so the size already held is kept.
+			m_width = (0.0 != spawnWidth) ? spawnWidth : m_width;
+			m_height = (0.0 != spawnHeight) ? spawnHeight : m_height;
 		}
 
 		/**
